The ball's real speed doesn't match the speed the game configures. MoveBall scales the raw direction without normalizing it, so any vertical component makes the ball faster than intended. This includes the slightly random serve. The max speed setting only limits the per-hit bonus, so the ball can end up well above the configured maximum. I'd like an opt-in setting on the ball that makes it travel at exactly the computed speed and never faster than the game's max speed. With the setting off, everything should behave exactly as it does now.

Today MoveBall works out a scalar speed as `_movementSpeed + _extraSpeedPerHit * _hitCounter` and writes `direction * speed` into the rigidbody's velocity. The direction is used as given. The comment above that line already says so: a nonzero y component makes the real speed larger than the computed value. Every serve from StartBall passes a direction of (±1, dirY) with dirY drawn from -0.2 to 0.2, so almost no serve leaves at exactly the base speed. CollisionDetector also passes a (dirX, dirY) pair after each hit, so the same inflation probably applies to every return.

The second gap is the cap. IncreaseHitCounter compares only the bonus, `_hitCounter * _extraSpeedPerHit`, with `_maxSpeed`. Its own comment spells out the Easy case. With 0.4 per hit and a max of 25, the counter climbs to 63, giving a bonus of 25.2 on top of the 4.5 base. So the computed speed tops out at about 29.7, and a tilted direction pushes the real speed higher still. The max speed value never bounds the thing a player would call the ball's speed.

I don't want to change this silently. The behaviour is documented in the comments, and the tests depend on it. They bump the counter three times and call MoveBall with (1, 0), and they also hammer the counter a hundred times to check where it stops. So the fix is an opt-in public bool on BallMovement, `LimitActualSpeed`, defaulting to false. It sits beside the racket references so it shows up in the inspector and can be set from scene setup code the same way Racket1 and Racket2 are. With the flag off, every line of today's logic runs unchanged.

With the flag on, MoveBall does two things before it sets the velocity. It normalizes the direction, so the velocity's magnitude equals the computed speed. It also clamps that speed with `Mathf.Min(speed, _maxSpeed)`. Both steps are needed. Normalizing alone still allows the computed speed to overshoot, and clamping alone still lets the y component inflate the real speed.

IncreaseHitCounter changes too. When the flag is on, the comparison uses the headroom above the base speed, `_maxSpeed - _movementSpeed`, instead of `_maxSpeed` itself. The clamp in MoveBall already guarantees the limit, so this is not strictly required for correctness. It keeps the counter meaningful, though. Otherwise it would keep climbing to 63 on Easy while the extra hits changed nothing, and anything that later reads the counter as a measure of how fast the rally has become would be misled.

I'm keeping the strict "less than" and the "check, then increment" shape. Hits still step in whole increments, so the last allowed step can overshoot the limit by less than one per-hit bonus, and the clamp in MoveBall absorbs that. On Easy the headroom is 25 - 4.5 = 20.5. The check passes at 51 hits (0.4 * 51 = 20.4 < 20.5) and lets the counter reach 52. At 52 the bonus is 20.8, so the check fails and the counter stops. The computed speed is then 4.5 + 20.8 = 25.3, and MoveBall clamps it to 25.

I considered a different route: apply the cap only by stopping the counter earlier, with no clamp in MoveBall. That would leave the 0.3 overshoot in the example above. It would also do nothing for a game where the base speed alone is above the max. Another option is to compute a fractional counter so the bonus lands exactly on the limit. That changes the meaning of the counter for little gain. Clamping the final scalar is the simplest way to keep the promise exactly.

Concrete values for a direction of (1, 0.2) on Easy after three hits. Today the speed is 5.7, the velocity is (5.7, 1.14), and the real speed is about 5.81. With the flag on, the direction becomes about (0.981, 0.196), the velocity is about (5.59, 1.12), and the magnitude is exactly 5.7. For a serve at zero hits with the same tilt, the real speed drops from about 4.59 today to exactly 4.5.

Edge cases. A zero direction is harmless: Vector2.normalized returns the zero vector, so the ball stops, which is what `direction * speed` already gives today. If a configuration sets `_maxSpeed` below `_movementSpeed`, the headroom is negative. The counter then never increments, and every move, serves included, is clamped to `_maxSpeed`. That seems the right reading of "never faster than the maximum", and nothing crashes. A zero per-hit bonus with the flag on leaves the counter growing as long as the headroom is positive, exactly as today's check does when the bonus is zero. That growth has no effect on speed.

The flag is read at call time, not copied in Start. Toggling it mid-rally therefore takes effect on the next hit or serve, with nothing to resynchronise. RepositionAll still zeroes the counter on every serve, so turning the flag on between rallies needs no extra handling. Turning it on mid-rally with a counter already above the new headroom is also safe: the clamp in MoveBall covers it, and the counter just stops growing.

Several comments become false or incomplete under the new behaviour. The header needs a sentence describing the opt-in mode. The MoveBall comment about the unnormalized direction has to say that this holds only while the flag is off. The IncreaseHitCounter comment about comparing only the bonus needs the same qualification, plus the flagged-mode arithmetic. The new field gets its own comment saying it defaults to off and what stays as before.

Tests should pin both modes. With the flag off, the existing expectations must stay: 5.7 after three hits and a direction of (1, 0), and the counter settling at 63 after a hundred hits on Easy. With the flag on, MoveBall with (1, 0.2) at zero hits should give a velocity magnitude of 4.5 within float tolerance. After a hundred hits, the magnitude should be exactly `_maxSpeed` (25 on Easy), and the counter should stop at 52.

@@ -4,7 +4,9 @@
  * repositions everything, waits two seconds and then serves. MoveBall turns a direction into
  * velocity using a base speed plus a per-hit bonus, and IncreaseHitCounter grows that bonus.
  * Callers must bump the counter before calling MoveBall for a hit to count. The counter is reset
- * on every serve.
+ * on every serve. With LimitActualSpeed enabled, MoveBall normalizes the direction so the ball
+ * travels at exactly the computed speed, and that speed never exceeds the GameController's max
+ * speed.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public GameObject Racket1;
     public GameObject Racket2;
+
+    // When true, MoveBall normalizes the direction so the ball's real speed equals the computed
+    // speed, and base plus bonus is capped at the GameController's max speed. Off by default,
+    // which keeps the raw direction scaling and the bonus-only cap.
+    public bool LimitActualSpeed = false;
 
     private GameController _gameController;
     private float _movementSpeed;
@@ -119,19 +126,33 @@
     // Move Ball
     public void MoveBall(Vector2 direction)
     {
-        // Speed grows linearly with hits, e.g. Easy gives 4.5 + 0.4 * 3 hits = 5.7. The direction
-        // is not normalized, so a nonzero y component makes the actual speed larger than this
-        // value.
+        // Speed grows linearly with hits, e.g. Easy gives 4.5 + 0.4 * 3 hits = 5.7. Unless
+        // LimitActualSpeed is set, the direction is not normalized, so a nonzero y component makes
+        // the actual speed larger than this value.
         float speed = _movementSpeed + _extraSpeedPerHit * _hitCounter;
+
+        if (LimitActualSpeed)
+        {
+            // Clamp the scalar speed and keep only the heading of the direction, so the ball moves
+            // at exactly min(speed, max) whatever the y component is. A zero direction normalizes
+            // to zero and stops the ball, as before.
+            speed = Mathf.Min(speed, _maxSpeed);
+            direction = direction.normalized;
+        }
 
         _rigidbody2D.velocity = direction * speed;
     }
 
     public void IncreaseHitCounter()
     {
-        // The cap compares only the bonus, not base plus bonus, with _maxSpeed. On Easy, 0.4 * 62
-        // = 24.8 < 25 still allows the step to 63, and 0.4 * 63 = 25.2 then stops further growth.
-        if (_hitCounter * _extraSpeedPerHit < _maxSpeed)
+        // By default the cap compares only the bonus, not base plus bonus, with _maxSpeed. On Easy,
+        // 0.4 * 62 = 24.8 < 25 still allows the step to 63, and 0.4 * 63 = 25.2 then stops further
+        // growth. With LimitActualSpeed the bonus is compared with the headroom above the base
+        // speed instead: on Easy 25 - 4.5 = 20.5, so the counter stops at 52 and MoveBall clamps
+        // the resulting 25.3 down to 25.
+        float bonusLimit = LimitActualSpeed ? _maxSpeed - _movementSpeed : _maxSpeed;
+
+        if (_hitCounter * _extraSpeedPerHit < bonusLimit)
         {
             _hitCounter++;
         }
